The tree list only hides its blank footer rows correctly while exactly BlankRowCount of them sit below the real roots. If the count is set before the rows are loaded, lowered later, or the loader runs twice, RootNodesCount is wrong. New roots then land among existing ones, and the first or last node returned can be a blank row.

Counting, appending and first/last lookup should follow the blank rows really present. Calling ForceLoadFooterBlankRows at any time should leave exactly BlankRowCount blank rows, all at the bottom. Lists with a count of zero must behave as they do now.

The weak point is a single subtraction. RootNodesCount returns this.Nodes.Count minus this.BlankRowCount, so it takes a configured number as proof of what the tree holds. Nothing ties the two together: the setter only stores a value, and the blank rows arrive later, when ForceLoadFooterBlankRows runs. The comment on the backing field says as much, that the number is never checked against the nodes present.

The consequences reach further than a count. Both AppendObjectPlus overloads use that number as the position for a new root, and GetLastNodePlus uses it minus one as an index. One wrong total therefore becomes a wrong insertion point and a wrong node handed to a caller, with no exception to draw attention to it.

Take BlankRowCount at 3 and five real roots A to E, with no blank rows loaded yet. Today the count is 2, so a new root is given index 2, between B and C, and GetLastNodePlus reads index 1 and returns B. With no roots at all the count is even -3, and that goes to the insert call as an index. What I want is a count of 5, a new root at index 5 and E as the last node.

The loader has the opposite problem: it always appends. With seven real roots and three blank ones, a second call makes thirteen roots while the subtraction still removes three. The count becomes 10 and GetLastNodePlus lands on index 9, a blank row. After my change the second call finds the three rows, adds nothing, and the count stays 7 with index 6 as the last real root.

So I want the class to look at the nodes. A private walk over the roots, from the bottom up, collects those with a null Tag, which is already this class's mark of a blank row. RootNodesCount subtracts the size of that collection. When the footer is in place the walk stops after a handful of nodes, because it ends as soon as it has found as many as it can expect.

An unlimited null Tag test would be wrong, though. Several forms in the program set BlankRowCount to 0, and a root there with no data must keep counting as a real one. A null Tag root is therefore accepted only while fewer than BlankRowCount have been found, or if it is one of the rows the loader recorded. With the count at 0 and nothing ever loaded, the limit is 0, the walk accepts nothing, and the total is simply the number of roots, as now.

The recorded rows are needed for lowering the count. Suppose the list holds seven real roots and three loaded blank ones, and BlankRowCount is set to 1. Today RootNodesCount jumps to 9 at once, so two blank rows pass for data. If the walk were limited by the new number alone it would repeat that mistake. I considered keeping just a number of loaded rows, but after the tree is cleared and refilled such a number could make unrelated null Tag roots look like leftovers, and the loader would delete them. Holding the node references avoids that.

I also considered letting the BlankRowCount setter add and remove rows itself. That would make assigning a property change the tree, possibly during form initialisation before the columns exist, and code that sets the count and then calls the loader would see rows appear earlier than it does today. Keeping the setter plain and making ForceLoadFooterBlankRows the one place that brings rows into line is less surprising.

The loader then has three steps. It deletes surplus blank rows through base.DeleteNode, moves blank rows with a real root below them to the bottom, and appends what is missing with the same AppendObject call as before. On a list without blank roots only the last step does anything, so the ordinary sequence of setting the count and loading once gives the same rows. A negative count is treated as zero in the deletion bound, and the append loop does not run for it.

Blank rows out of place deserve attention because a plain append to the tree puts a root after whatever is there. If three blank rows are loaded first and X is appended that way, there are four roots and the count of 1 is right, but GetFirstNodePlus returns the blank FirstNode and GetLastNodePlus reads index 0, also blank. Counting alone cannot repair this. The first lookup has to skip blank roots from the top, and the last lookup has to skip them from the bottom; both then return X, which sits at index 3.

Appending needs the same position and not the count. With X at index 3, inserting at index 1 would put the new root among the blank rows and above X. One step past the last real root gives 4, directly after X. With a proper footer the two numbers agree, seven in the usual example, and with no real roots the position is 0. The calls that pass a null parent with an item, or with an empty string, keep getting the new node back from the same insert call; an empty string is not null, so such a root counts as data.

There are two costs. While BlankRowCount is above zero and the rows are missing, each count or append walks all roots. I accept that because only a Tag is read per node, and it ends once the loader has run. Also, when BlankRowCount is above zero, a root that carries data only in its cells and has a null Tag may be taken for one of the blank rows and moved to the bottom, or deleted if the count is later lowered. It probably does not occur, since the append methods take the data object as an argument, but callers that fill the tree in other ways are worth checking.

Several comments have to change with the code. The file header says the subtraction holds only while exactly the right number of rows trail the roots, the field comment says the count must match what was loaded, and the getter comment says a new count changes RootNodesCount straight away. None of that will be true. The loader's summary also has to say that it can be called repeatedly and that it removes as well as adds.

Tests should pin the total, the count, and the first and last nodes in each state: five real roots with a count of 3 and nothing loaded, a double load, a count lowered from 3 to 1 before and after reloading, and blank rows loaded ahead of a plain append. For the lowered case the count is 7 both times, and the tree goes from ten roots to eight. One more case should keep BlankRowCount at 0 with a null Tag root last, and check that it is still counted, still returned by GetLastNodePlus, and untouched by the loader.

@@ -1,13 +1,13 @@
 /*
  * Extends a DevExpress-based tree list so that a fixed number of blank root rows, recognised by a
  * null Tag, can sit at the bottom of the list while every count, append, delete, move and
- * selection step treats them as absent. RootNodesCount subtracts BlankRowCount from the root
- * total, and the other members build on it: real roots are inserted at that index so they land
- * above the blank rows, and GetLastNodePlus, GetNodesCountPlus and MoveNodeToPlus use it as their
+ * selection step treats them as absent. GetBlankRootNodes finds the blank rows that are really
+ * there, and RootNodesCount subtracts them from the root total. New real roots and GetLastNodePlus
+ * go by GetLastRootIndex, while GetNodesCountPlus and MoveNodeToPlus use RootNodesCount as their
  * upper bound. Deletions go through a flag that DeleteNodeCore reads, so blank rows survive
- * DeleteSelectedNodesPlus and DeleteNodePlus. ForceLoadFooterBlankRows should run after
- * BlankRowCount is set, because the subtraction only holds while exactly that many blank rows
- * trail the real roots.
+ * DeleteSelectedNodesPlus and DeleteNodePlus. ForceLoadFooterBlankRows brings the blank rows in
+ * line with BlankRowCount, so it should run again whenever that count changes or real roots have
+ * been added below the blank rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,24 @@
         System.Boolean isDeletingByPlus = false;
 
         /// <summary>
-        /// Backing store for BlankRowCount; it is not checked against the nodes actually present,
-        /// so it must match the blank rows loaded by ForceLoadFooterBlankRows.
+        /// Backing store for BlankRowCount; this is the wanted number of blank rows, which may
+        /// differ from the rows present until ForceLoadFooterBlankRows runs.
         /// </summary>
         int blankRowCount;
+
+        /// <summary>
+        /// The blank rows found by the last ForceLoadFooterBlankRows call. They are still
+        /// recognised after BlankRowCount is lowered; nodes no longer in the tree are harmless.
+        /// </summary>
+        List<TreeListNode> loadedBlankNodes = new List<TreeListNode>();
+
         /// <summary>
         /// 空白节点的数量（用于预留显示样式空间）
         /// </summary>
         public int BlankRowCount
         {
-            // Plain getter with no validation; a count set here changes RootNodesCount straight
-            // away.
+            // Plain property with no validation; a count set here adds or removes no rows until
+            // ForceLoadFooterBlankRows is called.
             get { return this.blankRowCount; }
             set { this.blankRowCount = value; }
         }
@@ -53,9 +60,56 @@
         /// </summary>
         public override Int32 RootNodesCount
         {
-            // Assumes the last BlankRowCount roots are the blank ones. Example: 10 root nodes with
-            // BlankRowCount 3 gives 7 real roots at indices 0 to 6.
-            get { return this.Nodes.Count - this.BlankRowCount; }
+            // Subtracts the blank rows really present. Example: 10 root nodes of which 3 are blank
+            // gives 7, and 5 real roots with no blank rows loaded yet gives 5.
+            get { return this.Nodes.Count - this.GetBlankRootNodes().Count; }
+        }
+
+        /// <summary>
+        /// 获取实际存在的空白根节点（按从下到上的顺序）
+        /// </summary>
+        List<TreeListNode> GetBlankRootNodes()
+        {
+            var blankNodes = new List<TreeListNode>();
+
+            // Ends the walk early once the footer is found; zero means no blank rows are expected.
+            int maxCount =
+                Math.Max(this.BlankRowCount, this.loadedBlankNodes.Count);
+
+            for (
+                int index = this.Nodes.Count - 1;
+                index >= 0 && blankNodes.Count < maxCount;
+                index--)
+            {
+                TreeListNode node = (TreeListNode)this.Nodes[index];
+
+                // 有数据的节点不是空白节点
+                if (!this.IsNullValue(node.Tag))
+                    continue;
+
+                // Beyond BlankRowCount only rows known from the last load are taken as blank.
+                if (blankNodes.Count < this.BlankRowCount ||
+                    this.loadedBlankNodes.Contains(node))
+                    blankNodes.Add(node);
+            }
+
+            return blankNodes;
+        }
+
+        /// <summary>
+        /// 获取最后一个非空白根节点的索引（不存在则返回 -1）
+        /// </summary>
+        int GetLastRootIndex()
+        {
+            List<TreeListNode> blankNodes = this.GetBlankRootNodes();
+            int index = this.Nodes.Count - 1;
+
+            // 从底部开始跳过空白节点
+            while (index >= 0 &&
+                blankNodes.Contains((TreeListNode)this.Nodes[index]))
+                index--;
+
+            return index;
         }
 
         /// <summary>
@@ -154,14 +208,14 @@
             // 若要将节点作为根节点添加
             if (parentNodeId == -1)
             {
-                // 获取正数的根节点数量（不包含空白节点数）
-                int rootNodesCount = this.RootNodesCount;
+                // 新节点的索引（最后一个非空白根节点的下方）
+                int insertIndex = this.GetLastRootIndex() + 1;
 
                 // 作为根节点添加
                 return (
                         (TreeListNode)
                         TreeListExtension.InsertObject(
-                        this, rootNodesCount, parentNodeId, nodeData)
+                        this, insertIndex, parentNodeId, nodeData)
                         );
             }
 
@@ -192,15 +246,15 @@
             // 若要将节点作为根节点添加
             if (parentNode == null)
             {
-                // 获取正数的根节点数量（不包含空白节点数）
-                int rootNodesCount = this.RootNodesCount;
+                // 新节点的索引（最后一个非空白根节点的下方）
+                int insertIndex = this.GetLastRootIndex() + 1;
 
                 // 作为根节点添加
                 return
                     (
                         (TreeListNode)
                         TreeListExtension.InsertObject(
-                            this, rootNodesCount, (TreeListNode)null, nodeData)
+                            this, insertIndex, (TreeListNode)null, nodeData)
                     );
             }
             
@@ -219,18 +273,40 @@
         #region ----- ForceLoadFooterBlankRows 强制载入底部空白节点 -----
         /// <summary>
         /// 强制载入底部空白节点
-        /// <para>按 BlankRowCount 的数量在底部追加空白根节点</para>
+        /// <para>使底部空白根节点的数量等于 BlankRowCount（不足则追加，多余则移除）</para>
+        /// <para>位于数据节点上方的空白根节点会移到底部，可重复调用</para>
         /// </summary>
         public void ForceLoadFooterBlankRows()
         {
-            // Declared outside the loop; it is only a counter.
+            // Ordered from the bottom up, so the last entry is the topmost blank row.
+            List<TreeListNode> blankNodes = this.GetBlankRootNodes();
+
+            // Shared by the three loops; it is only a counter.
             int rowIndex;
 
-            // Runs BlankRowCount times and does nothing when the count is zero or negative. Each
-            // call adds another set, so calling it twice doubles the blank rows and breaks
-            // RootNodesCount.
+            // 移除多余的空白节点（数量为负数时按 0 处理）
             for (
-                rowIndex = 0;
+                rowIndex = blankNodes.Count - 1;
+                rowIndex >= Math.Max(this.BlankRowCount, 0);
+                rowIndex--)
+            {
+                base.DeleteNode(blankNodes[rowIndex]);
+                blankNodes.RemoveAt(rowIndex);
+            }
+
+            // 若有空白节点位于数据节点上方，则将空白节点依次移到底部
+            if (this.GetLastRootIndex() >= this.RootNodesCount)
+            {
+                for (
+                    rowIndex = blankNodes.Count - 1;
+                    rowIndex >= 0;
+                    rowIndex--)
+                    this.SetNodeIndex(blankNodes[rowIndex], this.Nodes.Count - 1);
+            }
+
+            // 追加不足的空白节点
+            for (
+                rowIndex = blankNodes.Count;
                 rowIndex < this.BlankRowCount;
                 rowIndex++)
             {
@@ -238,6 +314,9 @@
                 // resulting rows by their null Tag.
                 this.AppendObject(null, null);
             }
+
+            // Remembered so that these rows stay recognised if BlankRowCount is lowered later.
+            this.loadedBlankNodes = this.GetBlankRootNodes();
 
         }
 
@@ -351,9 +430,17 @@
             // 若指定父级节点不存在
             if (parentNode == null)
             {
-                // 若存在根节点
-                if (this.HasRootNodes)
-                    retNode = (TreeListNode)this.Nodes.FirstNode;
+                List<TreeListNode> blankNodes = this.GetBlankRootNodes();
+
+                // 取第一个非空白根节点
+                foreach (TreeListNode node in this.Nodes)
+                {
+                    if (!blankNodes.Contains(node))
+                    {
+                        retNode = node;
+                        break;
+                    }
+                }
             }
             #endregion
 
@@ -380,37 +467,20 @@
         /// <returns></returns>
         public TreeListNode GetLastNodePlus(TreeListNode parentNode = null)
         {
-            // Remains null on every early exit, so callers must check for null.
+            // Remains null when there is no such node, so callers must check for null.
             TreeListNode retNode = null;
 
             #region ----- if 未指定父级节点 -----
-            // The root case has to skip the trailing blank rows, so it indexes by RootNodesCount
-            // and not by the collection's last node.
+            // The root case has to skip the blank rows, so it does not use the collection's last
+            // node.
             if (parentNode == null)
             {
-                #region ----- 设置节点索引 -----
-                // Placeholder value; it is reached only when real roots exist.
-                int index = -1;
-
-                // 若具有根节点
-                if (HasRootNodes)
-                {
-                    // 最后一个根节点的索引（不包含空白节点）
-                    index = this.RootNodesCount - 1;
-
-                    // 若索引超出节点数
-                    if (index < 0 || index >= this.Nodes.Count)
-                        return retNode;
-                }
-                else
-                {
-                    // Without real roots there is nothing to return, even if blank rows exist.
-                    return retNode;
-                }
-                #endregion
-
-                // 根据索引获取根节点
-                retNode = (TreeListNode)(this.Nodes[index]);
+                // 最后一个根节点的索引（不包含空白节点）
+                int index = this.GetLastRootIndex();
+
+                // Without real roots there is nothing to return, even if blank rows exist.
+                if (index >= 0)
+                    retNode = (TreeListNode)(this.Nodes[index]);
             }
             #endregion
 
